The import test simulates a drop onto the item list twice, and each time spells out the whole file-drop data object and the copy-effect DragEventArgs by hand. That noise hides what each drop is about: which files are dropped and how the dialog is answered. The drop should be written once and read as "drop these files", so that further import cases can reuse it without copying the event setup.

The import test drives the drop path twice. The first time it drops one file and lets the import finish. The second time it drops two copies and closes the dialog right after Import. Both times the test builds a DataObject with DataFormats.FileDrop and a string array. It then passes that object to TestUtil.Call with the handler name "lvItems_DragDrop", form.lvItems as the sender, and a DragEventArgs built with zero key state, zero coordinates and Copy as both the allowed and the current effect. Apart from the file list, the two pairs of lines are identical. They are long enough that the real difference between the two drops, one file against two, is easy to miss. The second drop also reassigns the local data from the first, which ties the two steps together for no reason.

I want a small private static helper in the test class that takes the form and the files as a params string array and performs the drop. The test then reads DropFiles(form, source + "/My Photo.JPG") and DropFiles(form, the same path twice). I could instead build the DragEventArgs once and change only the data. But the event args carry the data object, so I would still need a new DragEventArgs for each drop. A helper that takes the file list is the smallest form that removes the repetition. It also keeps the handler name and the copy effects in one spot. TestUtil itself is the other obvious home, but this drop is specific to the main window's item list, so it belongs with the import tests.

Behaviour must not change. With params, the helper receives exactly the string[] that the inline code built, { source + "/My Photo.JPG" } for the first drop and two copies of that path for the second. The DataObject and DragEventArgs it builds use the same arguments as today. The handler therefore sees the same sender, the same FileDrop data and the same effects. The first drop still leads to items.Count reaching 1 under the WaitFor poll. The second still leaves 2 items and 2 list rows with no wait.

The helper must stay synchronous and must not pump messages. The second drop's assertion, checked with no wait, relies on lvItems_DragDrop returning only after the cancelled import has finished its file in progress. That probably holds because the dialog's handler runs modally inside the drop. The helper only wraps the same call, so that timing stays the same. The dialog hooks registered through TestUtil.OnDialog stay before each drop, exactly where they are now.

No assertion is dropped or loosened. The comments about polling, cancelling and the count of 2 stay next to the calls they describe. The helper gets a short summary comment in the file's own style, because the zero coordinates, the zero key state and the Copy effect are setup it hides.

@@ -37,8 +37,7 @@
 			// import must make none.
 			TestUtil.Get<Label>(form, "lblNumberOfPhotos").TextChanged += delegate { if (Thread.CurrentThread != ui) elsewhere++; };
 			TestUtil.OnDialog("ImportPicturesForm", delegate(Form dialog) { TestUtil.Click(dialog, "btnImport"); });
-			DataObject data = new DataObject(DataFormats.FileDrop, new string[] { source + "/My Photo.JPG" });
-			TestUtil.Call(form, "lvItems_DragDrop", form.lvItems, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			DropFiles(form, source + "/My Photo.JPG");
 			// The import runs on its own thread, so the count is polled.
 			Assert.True(TestUtil.WaitFor(delegate { return form.selectedAlbum.items.Count == 1; }, 10000));
 			Assert.Equal(0, elsewhere);
@@ -47,8 +46,7 @@
 			TestUtil.OnDialog("ImportPicturesForm", delegate(Form dialog) { TestUtil.Click(dialog, "btnImport"); dialog.Close(); });
 			// Two copies of the same file. Closing the dialog right after Import cancels it, so
 			// only the file in progress is added: the count is 2, checked with no wait.
-			data = new DataObject(DataFormats.FileDrop, new string[] { source + "/My Photo.JPG", source + "/My Photo.JPG" });
-			TestUtil.Call(form, "lvItems_DragDrop", form.lvItems, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			DropFiles(form, source + "/My Photo.JPG", source + "/My Photo.JPG");
 			Assert.Equal(2, form.selectedAlbum.items.Count);
 			Assert.Equal(2, form.lvItems.Items.Count);
 
@@ -71,6 +69,16 @@
 			Assert.Equal("600 x 300", TestUtil.Get<Label>(form, "lblNormalPhotoSize").Text);
 			Assert.Equal("900 x 450", TestUtil.Get<Label>(form, "lblLargePhotoSize").Text);
 			TestUtil.CloseWithoutSaving(form);
+		}
+
+		/// <summary>
+		/// Drops the given files onto the main window's item list as a copy, at position 0,0
+		/// with no keys held.
+		/// </summary>
+		private static void DropFiles(MainForm form, params string[] files)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, files);
+			TestUtil.Call(form, "lvItems_DragDrop", form.lvItems, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
 		[Fact]
